The stock report header ends with the total value and currency but says nothing about how many products have run out or sit below their minimum. Readers have to count table rows for that. Show both counts in the header, leaving out any that is zero.

The summary line in the header closes with the grand total, formatted as N2 in the invariant culture, followed by a space and the currency. After that the span ends, so the summary carries money but no sign of how urgent the stock situation is. Each row already has a Status, and the comment above StatusColor says that text must match fixed literals exactly, so the information is in the loaded report and only needs counting.

I count from _report.Rows rather than ask the report service for new totals, because the figures then always agree with the rows that came in the same report. Each count is drawn in the colour StatusColor returns for its status, so no second colour choice is introduced. The two statuses worth counting go into one small array beside StatusColor, with the one that has run out first. That makes a third spot depending on the same literals, so the comment saying only the two switches must change together has to mention the list as well.

Sequence numbers need care, since this tree is written by hand. The currency uses 23, and the numbers directly after it are probably taken by the markup that follows. Numbers only have to rise among siblings, and nothing comes after the currency inside this span, so a fresh range starting at 83 is safe without renumbering anything. Reusing the same numbers on each pass of the loop is normal for repeated content.

Take a report whose rows hold two products with "نفد", one with "تحت الحد" and two with some other status. Today the line stops at the currency; with the counts it goes on with " · نفد: 2 · تحت الحد: 1". If no row has either status, nothing is appended and the line reads as it does now, which also covers a report without rows. A test should pin down both of those cases, plus one where only the second status occurs. Existing tests open both routes and export a sheet; the counts are only drawn on the page, so the workbook is not involved.

@@ -86,6 +86,18 @@
             b.AddContent(21, _report.GrandTotal.Amount.ToString("N2", inv));
             b.AddContent(22, " ");
             b.AddContent(23, _report.Currency);
+            // These come last in the span, so numbers from 83 up still rise among their siblings
+            // and the ones below need no renumbering. A status that no row has is left out.
+            foreach (var status in ShortStatuses)
+            {
+                int count = _report.Rows.Count(r => r.Status == status);
+                if (count == 0) continue;
+                b.AddMarkupContent(83, " · ");
+                b.OpenElement(84, "span");
+                b.AddAttribute(85, "style", "color: " + StatusColor(status) + ";");
+                b.AddContent(86, status + ": " + count);
+                b.CloseElement();
+            }
             b.CloseElement();
         }
         b.CloseElement();
@@ -267,9 +279,13 @@
             : await InvReports.GetStockOnHandAsync();
     }
 
+    /// <summary>The statuses counted in the page header, most urgent first.</summary>
+    private static readonly string[] ShortStatuses = { "نفد", "تحت الحد" };
+
     /// <summary>
     /// Status text must equal these literals exactly, and any other value falls to the success
-    /// colour; StatusBg uses the same cases, so the two switches must change together.
+    /// colour; StatusBg uses the same cases and ShortStatuses lists them, so the two switches and
+    /// that list must change together.
     /// </summary>
     private static string StatusColor(string s) => s switch
     {
